A performance counter attribute tells its reader the counter type, but not whether that type works on its own. Averages, fractions and multi timers only give a usable value together with a matching base counter, and today everyone who reads the attribute has to know those pairings by heart. Let a reader ask the attribute which base type its counter needs, with a clear "none" for types that stand alone and for types that are themselves bases. Mention the requirement where the counter type is documented. Existing declarations, and which attributes count as equal, must stay as they are.

The attribute takes a name, a description, a PerformanceCounterType and a category, and hands the type back through CounterType exactly as it was declared. That is all it says about the type. Its documentation is just as brief: the counterType parameter is described as the type of the performance counter, with no hint that some values are only half of a pair.

The platform does treat some of them that way. AverageTimer32 and AverageCount64 divide by an AverageBase counter, the four CounterMultiTimer variants by a CounterMultiBase, RawFraction by a RawBase and SampleFraction by a SampleBase. Someone who declares a class with RawFraction and forgets the base gets no help from the attribute, and code that wants to check the declaration has to carry its own table of pairings. The attribute already holds the one value that decides the answer, so it is the natural place to give it.

I want a read-only BaseCounterType next to CounterType, of type PerformanceCounterType?, worked out from CounterType by a private switch. Null means that no base is needed. A plain yes or no would be smaller, but the reader would then still have to know which of the four base types belongs to the counter, which is the very knowledge I am trying to put in one place. The nullable value answers both questions at once.

Another way would be an extra constructor argument in which the author states the base type. I reject that because the pairing is fixed by the counter type: an argument could only repeat it or contradict it. It would also touch the constructor signature, which every annotated class relies on. Rejecting a type that lacks its base inside the constructor is no good either, since the attribute sees only its own arguments and cannot know whether a matching base is declared on some other class.

Two inputs show the difference. With AverageTimer32, a reader today gets CounterType equal to AverageTimer32 and nothing more; afterwards CounterType is the same and BaseCounterType is AverageBase. With NumberOfItems32, CounterType is again unchanged and BaseCounterType is null, because that type matches none of the listed cases and falls to the default.

The base types need a moment of thought. An attribute declared with AverageBase is itself the denominator and needs no further base, so it should also give null. The default branch covers this without naming the base types, and it equally covers a number cast to the enum that matches no defined member. Null therefore does not say that a counter is useful by itself, only that it needs no base, and the property's documentation should spell out the case of the base types so that nobody reads more into it.

Equality deserves care, because the factory uses these attributes as dictionary keys. Equals compares Name, Description, CounterType and Category, and the hash is built from CounterType and Category among others. The new value follows entirely from CounterType, so two attributes that agree there agree on the base as well. Comparing or hashing it would change no outcome. I leave both methods' logic alone and put a short comment in Equals, so that the next person does not take the missing comparison for an oversight. The factory builds its counter infos from the name, description and counter type, and none of those change.

A test should pin every pairing: the two averages to AverageBase, the four multi timers to CounterMultiBase, RawFraction to RawBase and SampleFraction to SampleBase. It should also check null for a standalone type such as NumberOfItems32 and for each of the four base types. One more case is worth having, that two attributes built from the same RawFraction arguments are still equal and have the same hash code. Whether any setup code should start using the property to verify declared pairs is a separate question that still has to be checked.

@@ -11,7 +11,9 @@
     {
         /// <param name="name">Name of the performance counter.</param>
         /// <param name="description">Description of the performance counter.</param>
-        /// <param name="counterType">Type of the performance counter.</param>
+        /// <param name="counterType">
+        /// Type of the performance counter. Some types need an accompanying base counter, see <see cref="BaseCounterType"/>.
+        /// </param>
         /// <param name="category">Describes of the performance counter which category it belongs to.</param>
         /// <exception cref="ArgumentNullException">One of the given objects is null.</exception>
         public PerformanceCounterAttribute(string name, string description, PerformanceCounterType counterType, PerformanceCounterCategories category)
@@ -40,6 +42,12 @@
         public PerformanceCounterType CounterType { get; }
 
         /// <summary>
+        /// Type of the base counter that has to accompany this performance counter,
+        /// or null if the counter type needs none. Base counter types themselves need none.
+        /// </summary>
+        public PerformanceCounterType? BaseCounterType => GetBaseCounterType(CounterType);
+
+        /// <summary>
         /// Describes if the performance counter is used single or multi instance.
         /// </summary>
         public PerformanceCounterCategories Category { get; }
@@ -58,6 +66,7 @@
                 return false;
             }
 
+            // BaseCounterType follows from CounterType, so it needs no comparison of its own.
             return Name.Equals(other.Name, StringComparison.Ordinal)
                 && Description.Equals(other.Description, StringComparison.Ordinal)
                 && CounterType.Equals(other.CounterType)
@@ -81,5 +90,31 @@
             hash = (hash * Factor) + Category!.GetHashCode();
             return hash;
         }
+
+        private static PerformanceCounterType? GetBaseCounterType(PerformanceCounterType counterType)
+        {
+            // These pairings are given by Windows: the base counter supplies the denominator.
+            switch (counterType)
+            {
+                case PerformanceCounterType.AverageTimer32:
+                case PerformanceCounterType.AverageCount64:
+                    return PerformanceCounterType.AverageBase;
+
+                case PerformanceCounterType.CounterMultiTimer:
+                case PerformanceCounterType.CounterMultiTimerInverse:
+                case PerformanceCounterType.CounterMultiTimer100Ns:
+                case PerformanceCounterType.CounterMultiTimer100NsInverse:
+                    return PerformanceCounterType.CounterMultiBase;
+
+                case PerformanceCounterType.RawFraction:
+                    return PerformanceCounterType.RawBase;
+
+                case PerformanceCounterType.SampleFraction:
+                    return PerformanceCounterType.SampleBase;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
